A row in the truck loading details grid gives the loaded and ordered quantities, but not how far apart they are, so whoever loads the truck has to subtract by hand. Each row should offer that signed difference, kept current whenever its quantities are announced.

The row object carries LoadingQty and OrderQty as separate plain values, and nothing on it states the gap between them. LoadingQtyChanged announces only LoadingQty before it looks at the colour, and Calculation announces the quantities one by one. A colour can say that a row is a mismatch, but not whether it is three short or two over. A column bound to this row has nothing to show for that.

I want a read-only QtyDifference computed as LoadingQty minus OrderQty. A stored property would follow the rest of the class, but each caller would then have to keep it in step, and the view model already sets LoadingQty in more than one situation, once to zero and once to a converted quantity. Computing it removes that duty. I keep the sign instead of clamping at zero, because an overloaded row matters as much as a short one. The class comment calls the properties plain, so it has to say that this holds for the settable ones.

A computed value still needs its own notification, otherwise a bound cell keeps the old figure. Following the *Changed convention, I add QtyDifferenceChanged and call it from both LoadingQtyChanged and Calculation, so existing callers get the refresh without doing anything new. With OrderQty 10 and LoadingQty 7, LoadingQtyChanged today raises only LoadingQty ahead of the colour check; afterwards it also raises QtyDifference, which reads -3. With LoadingQty 12 it reads 2, and with 10 it reads 0. I do not round: the subtraction gives zero only when the two doubles are equal, so a tiny conversion residue shows up as a tiny difference.

Both quantities must be in the same unit when the methods are called, which probably holds since a unit change is followed by Calculation, but it is worth checking. The grid still needs a column for the figure, bound one way because there is no setter; if the grid generates its columns, one probably appears by itself. A test should pin the short, over and equal cases, and that both methods raise QtyDifference.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A line of the truck loading details grid, filled by GetOrderForTruckLoadingDetails and
-    /// ValidateTruckLoadingItem. Like DeliveryGridProperty, the properties are plain and the
+    /// ValidateTruckLoadingItem. Like DeliveryGridProperty, the settable properties are plain and the
     /// caller calls the matching *Changed method after setting them. RowColorStatus holds a
     /// LoadingEditOperationTypeEnum value.
     /// </summary>
@@ -43,12 +43,19 @@
         public bool IsFree { get; set; }
 
         /// <summary>
-        /// Announces the loaded quantity and, when the row is marked as a quantity mismatch,
-        /// works its colour out again (the same rule as DeliveryGridProperty's delivered check).
+        /// Loaded minus ordered quantity: negative when the row is short, positive when it is
+        /// overloaded. Worked out from the two quantities, so it is never set by the caller.
+        /// </summary>
+        public double QtyDifference => LoadingQty - OrderQty;
+
+        /// <summary>
+        /// Announces the loaded quantity with its difference and, when the row is marked as a quantity
+        /// mismatch, works its colour out again (the same rule as DeliveryGridProperty's delivered check).
         /// </summary>
         public void LoadingQtyChanged()
         {
             OnPropertyChanged("LoadingQty");
+            QtyDifferenceChanged();
             if (RowColorStatus == (int)LoadingEditOperationTypeEnum.DataChange)
             {
                 if (!string.IsNullOrEmpty(ReqNote))
@@ -78,10 +85,16 @@
         {
             OnPropertyChanged("LoadingQty");
             OnPropertyChanged("OrderQty");
+            QtyDifferenceChanged();
             OnPropertyChanged("PickingQty");
             OnPropertyChanged("OrderRate");
             OnPropertyChanged("UomWithOrderQty");
             OnPropertyChanged("UomWithPickingQty");
+        }
+
+        public void QtyDifferenceChanged()
+        {
+            OnPropertyChanged("QtyDifference");
         }
 
         public void RowColorStatusChanged()
